A task row's exit is not reliable. Every state change other than Wait starts a new completion animation, so a row that moves through several states (PreRuning, then Running, and so on) runs several competing exit sequences on the same transform. A state that arrives during the entry animation shows parts of a row that is still hidden. Later calls can also reach the row after it has been destroyed. The success and fail tips are wired up but never shown.

Each row should leave exactly once. States that arrive during the entry should be applied when the entry ends. A DoneSuccess or DoneFail row should briefly show its result before it slides away.

Today UpdateState hides both result tips and then switches on the state. Wait shows the Wait image and hides Buy. Every other case, and the default, calls CompleteTaskEffect. CompleteTaskEffect builds a fresh HOTween sequence on each call. The sequence scales the row by scaleOffset over scaleDuration, then slides it by moveoffset along x over moveDuration. Its OnComplete removes the row from parent.taskList, destroys the game object, repositions the grid and kills the sequence. Nothing records that an exit is already running.

The owning task calls BindUIItem.UpdateState with its current state whenever that state changes. A task that leaves Wait usually goes through several states in a row, so UpdateState is hit several times while the first exit is still playing. Take the defaults, scaleDuration 0.5 and moveDuration 2, and a second state arriving at 0.5 seconds. The first sequence has just brought the scale to (1.1,1.1,1). The second call then targets (1.21,1.21,1) and the same position 500 units left that the first sequence targets, since the slide has not yet begun. Both sequences drive localPosition at the same time. The first one to finish destroys the row. The other is then tweening a dead transform, and if its OnComplete fires it probably removes and destroys a second time.

A second weakness lies in the entry. ShowTaskStart sets incoroution, hides the tip, the name, Wait and Buy, waits for the HUD, waits TaskIndex seconds, and then bounces the tip in. Only when the bounce finishes does it reveal Wait and the name and call RefreshTaskState. Suppose UpdateState(Wait) arrives during that delay, for example for a row with TaskIndex 3 one second after the HUD appears. Wait.SetActive(true) then shows the Wait image two seconds before the tip slides in. A non-Wait state in the same window starts the exit on a row that is still hidden. When the bounce finishes, RefreshTaskState calls CompleteTaskEffect a second time.

Third, taskCompleteSuccessTip and taskCompleteFailTip are switched off at the top of every UpdateState and never switched on anywhere. The comment in the switch, "显示完成样本后播放动画", describes showing the completion result before the animation, but DoneSuccess and DoneFail fall through to the same plain exit as every other state.

My fix has three parts. First, a leaving flag is set when CompleteTaskEffect starts. CompleteTaskEffect returns at once if the flag is already set, and UpdateState checks it first and returns. I could put the guard only inside CompleteTaskEffect, but a leaving row is about to be destroyed, and UpdateState should not even toggle the tips or Wait on it. Once the object is destroyed, the managed component still exists for callers holding BindUIItem, while the child GameObjects it references do not. An early return is the only safe response.

Second, UpdateState defers while incoroution is true. Nothing needs to be queued for this, because the state is read again from bindItem.TaskState when the entry finishes (through RefreshTaskState in onFinished) or when the row is disabled mid-entry (OnDisable clears incoroution and then calls RefreshTaskState). The state the task passes in is probably the same value bindItem.TaskState holds, so reading it later loses nothing. For this to work, onFinished has to clear incoroution before it calls RefreshTaskState; today it clears the flag afterwards, and the deferral would swallow the final state. OnDisable already clears it first. I also make OnDisable activate nameSp, as onFinished does, because a deferred Wait row finishing through the disable path would otherwise appear without its name.

Third, the DoneSuccess and DoneFail cases get their own branches. They turn on the matching tip and then call CompleteTaskEffect. I considered giving CompleteTaskEffect a parameter, but it is public and its signature should stay as it is. Instead it checks whether either tip is active when it starts. UpdateState hides both tips before every state, so a tip is active there only when one of these two branches has just switched it on. When a tip is showing, the sequence gets an AppendInterval of a new public resultTipDuration, 1 second by default, between the scale and the slide, so the result can be read before the row moves away. For DoneSuccess the exit then takes 0.5 + 1 + 2 = 3.5 seconds, where today it takes 2.5 seconds with no tip. The other non-Wait states keep the 2.5-second exit with no pause, exactly as now.

The sequence is also stored in a field. If the group destroys the row some other way while it is leaving, OnDestroy kills that sequence, so the OnComplete never runs against a destroyed row or calls parent.taskList.Remove a second time. When the sequence completes normally, its OnComplete clears the field before it destroys the row. That keeps OnDestroy from killing a sequence that is already finishing and is killed at the end of the same callback anyway. OnDestroy still invokes dissmissCallback afterwards, as before.

There are some edge cases. If Start has never run, incoroution is false and UpdateState behaves as it does today, including starting the exit. If a row is disabled while leaving, OnDisable does nothing, because incoroution is already false, and the HOTween sequence keeps running as it does now. The parent.ChildTaskEffect check in onFinished runs after RefreshTaskState. Even if that starts the exit, the row stays in taskList until the slide completes, so the count that check sees is unchanged.

Callers see these differences. UpdateState is a no-op during entry and after the exit has started. CompleteTaskEffect called twice animates once. DoneSuccess and DoneFail show a tip and take resultTipDuration longer. Wait and the other non-Wait states behave as before outside the entry window. The comment block at the top of the class promises that every non-Wait state plays the exit and does not mention any of this, so I update it to describe the single exit, the deferral and the result tips.

A test should pin down several behaviours. UpdateState(PreRuning) followed by UpdateState(Running) produces one sequence and one removal from taskList. UpdateState(Wait) during the entry delay leaves the Wait image hidden until the bounce ends, and a state change during the delay takes effect at the bounce. DoneFail shows the fail tip and adds the interval. Destroying the row mid-exit leaves parent.taskList untouched by a late OnComplete.

@@ -3,9 +3,12 @@
  * task's NPC config for head, name and item sprites and labels. Start launches ShowTaskStart. It
  * hides the row's parts, waits for the HUD tween manager to exist and not be tweened out, then
  * waits TaskIndex seconds. It then bounces the wait tip from x 155 to -125, and on finish reveals
- * the row and applies the task state. UpdateState keeps the row only in Wait. Every other state
- * plays CompleteTaskEffect, which scales, slides, removes the row from its parent's list, destroys
- * it and repositions the grid. Update drives the countdown text and a one-minute toaster.
+ * the row and applies the task state. UpdateState keeps the row only in Wait; a state that
+ * arrives while the entry is pending is applied when it finishes. Every other state plays
+ * CompleteTaskEffect once, which scales, holds the success or fail tip for DoneSuccess and
+ * DoneFail, slides, removes the row from its parent's list, destroys it and repositions the grid.
+ * Later states are ignored once the row is leaving. Update drives the countdown text and a
+ * one-minute toaster.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,22 @@
     private bool incoroution = false;
 
     /// <summary>
+    /// Seconds the success or fail tip stays on screen between the scale and the slide.
+    /// </summary>
+    public float resultTipDuration = 1f;
+
+    /// <summary>
+    /// Set when the exit animation starts. From then on the row ignores further states, since it
+    /// is about to be destroyed.
+    /// </summary>
+    private bool leaving = false;
+
+    /// <summary>
+    /// The running exit sequence, killed if the row is destroyed before it completes.
+    /// </summary>
+    private Holoville.HOTween.Sequence exitSequence;
+
+    /// <summary>
     /// leftSeconds from the previous Wait frame. Starting at 0 means a row created with 60 seconds
     /// or less left never shows the toaster.
     /// </summary>
@@ -98,6 +117,18 @@
 
     public void CompleteTaskEffect()
     {
+        // The exit runs only once; a second call while leaving would start a competing sequence
+        // from the half-tweened transform.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
+        // UpdateState turns on the success or fail tip just before calling this for DoneSuccess
+        // and DoneFail.
+        bool showingResult = taskCompleteSuccessTip.activeSelf || taskCompleteFailTip.activeSelf;
+
         //激活动画面板组
         Vector3 destPos = transform.localPosition + new Vector3(moveoffset, 0, 0);
         Vector3 srcS = transform.localScale;
@@ -108,14 +139,21 @@
 
         Holoville.HOTween.Sequence mySequence = null;
         mySequence = new Holoville.HOTween.Sequence();
-        // The row first grows over scaleDuration, then slides moveoffset units along x over
-        // moveDuration.
+        exitSequence = mySequence;
+        // The row first grows over scaleDuration, holds for resultTipDuration if a result tip is
+        // showing, then slides moveoffset units along x over moveDuration.
         mySequence.Append(Holoville.HOTween.HOTween.To(transform, scaleDuration, new Holoville.HOTween.TweenParms().Prop("localScale", destS).Ease(easeType)));
+        if (showingResult)
+        {
+            mySequence.AppendInterval(resultTipDuration);
+        }
         mySequence.Append(Holoville.HOTween.HOTween.To(transform, moveDuration, new Holoville.HOTween.TweenParms()
             .Prop("localPosition", destPos)
             .Ease(easeType)
             .OnComplete(() =>
             {
+                // The sequence is finishing on its own, so OnDestroy must not kill it again.
+                exitSequence = null;
                 // Removing the row from the parent's list is what lets the group's pending rebuild
                 // proceed once the list empties.
                 parent.taskList.Remove(this);
@@ -149,6 +187,13 @@
 
     private void OnDestroy()
     {
+        // A row destroyed mid-exit must not leave the sequence tweening a dead transform and
+        // later removing and destroying it a second time.
+        if (exitSequence != null)
+        {
+            exitSequence.Kill();
+            exitSequence = null;
+        }
         if (dissmissCallback != null)
         {
             dissmissCallback();
@@ -164,6 +209,8 @@
             incoroution = false;
             taskWaitTip.SetActive(true);
             Wait.SetActive(true);
+            // The name is revealed here too, so this layout matches the one the entry tween ends in.
+            nameSp.gameObject.SetActive(true);
             taskWaitTip.GetComponent<TweenRotation>().enabled = true;
 
             if (tween != null)
@@ -213,9 +260,9 @@
             nameSp.gameObject.SetActive(true);
             // The handler clears itself so it fires only once.
             t.onFinished = null;
+            // The entry is over before the state is applied, so UpdateState no longer defers it.
+            incoroution = false;
             RefreshTaskState();
-
-            incoroution = false;
 
             if (TaskIndex == parent.taskList.Count - 1)
             {
@@ -227,6 +274,18 @@
 
     public void UpdateState(StarNpcTaskState _TaskState)
     {
+        // A leaving row is about to be destroyed; later states must not restart its exit or touch
+        // its tips.
+        if (leaving)
+        {
+            return;
+        }
+        // While the entry animation is pending the row's parts are hidden. The state is read
+        // again from bindItem when the entry finishes or the row is disabled, so nothing is lost.
+        if (incoroution)
+        {
+            return;
+        }
         // Both result tips are hidden before each state is applied.
         taskCompleteSuccessTip.SetActive(false);
         taskCompleteFailTip.SetActive(false);
@@ -242,9 +301,20 @@
             case StarNpcTaskState.Running:
             case StarNpcTaskState.WalkBuy:
             case StarNpcTaskState.Done:
+            case StarNpcTaskState.PayItem:
+                // 显示完成样本后播放动画。
+                CompleteTaskEffect();
+
+                break;
             case StarNpcTaskState.DoneSuccess:
+                // The success tip stays up while the row scales and holds, before it slides away.
+                taskCompleteSuccessTip.SetActive(true);
+                CompleteTaskEffect();
+
+                break;
             case StarNpcTaskState.DoneFail:
-            case StarNpcTaskState.PayItem:
+                // The fail tip stays up while the row scales and holds, before it slides away.
+                taskCompleteFailTip.SetActive(true);
                 // 显示完成样本后播放动画。
                 CompleteTaskEffect();
 
